Clients that sign in with the cookie cannot tell why a request was turned away. An expired session and a visitor who never signed in both give the same bare 401, and nothing here covers a signed-in user who lacks the rights, who can still be redirected to an access-denied page that software then follows. We want such users to get a plain 403 without a redirect, and every cookie rejection to carry a short machine-readable reason in a response header: sign-in needed, session no longer valid, or access denied. Sign-in failures must stay 401 without a redirect.

The cookie setup replaces one redirect event, OnRedirectToLogin. Its handler sets StatusCodes.Status401Unauthorized, writes no Location header and returns a completed task. The comment above it gives the rule: software must not see a 302, and the SPA or SDK should be able to detect an expired session. The handler keeps the first half of that promise but only part of the second, because a 401 alone does not say whether there ever was a session.

The rule is also applied to only one of the two ways a cookie request gets turned away. When a user is signed in but fails a policy, the cookie handler raises OnRedirectToAccessDenied, which this block does not assign. The framework's default for that event redirects to the access-denied path, and only a request marked with X-Requested-With: XMLHttpRequest gets a 403 instead, still with a Location header. The shared auth setup might already override the event, so that has to be checked, but nothing in this block covers it. A fetch call without that header would probably follow the redirect and end up with whatever the access-denied page returns.

I want both outcomes to go through one small helper, RejectAsync, which takes the status and the reason and writes the two together. The login event keeps its 401. The access-denied event gets a 403 with no Location, by the same reasoning the existing comment gives for the login case. The reasons and the header name belong in a public nested class, AuthFailures, next to the policy names, so that other server code and tests can refer to them instead of repeating strings.

A JSON problem body would be the obvious alternative to a header, but it is a poor fit here. A policy can name several schemes, and each of them is challenged in turn on the same response; the hub policy probably pairs the cookie with a bearer scheme in this way. If the cookie event wrote a body first, the response would have started, and the next handler could no longer set its status or headers. A header leaves the response open. I also prefer a separate header to WWW-Authenticate, because a bearer handler normally writes its own challenge there and clients may parse it.

To tell an expired session from a missing one, the login event can look at whether the request brought the session cookie at all. If a policy led to the challenge and the cookie was sent, the cookie handler has already refused it. I read it through context.Options.CookieManager with the configured Cookie.Name, which is how the cookie handler itself reads it, so a cookie split into chunks or a custom manager is handled the same way. Hard-coding a cookie name would be wrong, since the shared setup may well choose its own.

Three examples show the difference. A request with no cookie that reaches OnRedirectToLogin gets a 401 and nothing else today; afterwards it gets a 401 with X-Auth-Failure: sign-in-required. The same request with a cookie whose ticket has run out gets an identical bare 401 today, and afterwards a 401 with session-expired. A signed-in user without the needed rights, under the framework default, gets a 302 today and afterwards a 403 with access-denied and no Location.

The expired reason has limits. A cookie that can no longer be decrypted, for instance after the protection keys have changed, is also reported as session-expired. That is acceptable because the remedy is the same: sign in again. In the other direction, a browser drops a persistent cookie once its own expiry passes, so that visitor looks like one who never signed in. The comment on the constant should therefore say that it covers any cookie that is no longer accepted, not strictly an expired one.

For callers, the 401 status stays as it is and only gains a header. The visible change is the 403: someone who opens a forbidden page directly in a browser no longer lands on an access-denied page. If the shared setup offers such a page, the maintainers should know that it is no longer reached through this event. Scripts calling from another origin can read the new header only if the CORS settings expose it, which also needs a check.

Tests should pin four things: no cookie gives 401 with sign-in-required, a stale cookie gives 401 with session-expired, a signed-in user failing a policy gives 403 with access-denied, and none of these responses has a Location header. One more case should challenge the cookie together with a second scheme and confirm that the reason header is still there and nothing throws.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
 using Selravo.Core.API.Auth;
@@ -20,11 +21,29 @@
         public const string HubAccess = "HubAccess";
     }
 
+    /// <summary>
+    /// The response header, and its values, that tell a client why its cookie sign-in was rejected.
+    /// </summary>
+    public static class AuthFailures
+    {
+        public const string Header = "X-Auth-Failure";
+
+        // 401: the request carried no session cookie.
+        public const string SignInRequired = "sign-in-required";
+
+        // 401: a session cookie was sent, but it has expired or is otherwise no longer accepted.
+        public const string SessionExpired = "session-expired";
+
+        // 403: the user is signed in but lacks the required rights.
+        public const string AccessDenied = "access-denied";
+    }
+
     private const string Product = "Historian";
 
     /// <summary>
     /// Adds the hub policy and cookie behaviour to the shared auth setup under the "Historian"
-    /// product name.
+    /// product name. Cookie rejections are plain 401/403 responses that give the reason in the
+    /// <see cref="AuthFailures.Header"/> header.
     /// </summary>
     public static WebApplicationBuilder AddHistorianAuth(this WebApplicationBuilder builder)
     {
@@ -47,13 +66,17 @@
             {
                 // Software must NOT see a 302 - return 401 so the SPA/SDK can detect an
                 // expired session and re-authenticate rather than following a redirect.
-                options.Events.OnRedirectToLogin = context =>
-                {
-                    // Only the status is set and no Location header is written, so the client gets
-                    // a bare 401 and not a redirect.
-                    context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                    return Task.CompletedTask;
-                };
+                options.Events.OnRedirectToLogin = context => RejectAsync(
+                    context,
+                    StatusCodes.Status401Unauthorized,
+                    HasSessionCookie(context) ? AuthFailures.SessionExpired : AuthFailures.SignInRequired);
+
+                // The same goes for a signed-in user without the required rights: signing in again
+                // would not help, so the client gets a 403 and not a redirect.
+                options.Events.OnRedirectToAccessDenied = context => RejectAsync(
+                    context,
+                    StatusCodes.Status403Forbidden,
+                    AuthFailures.AccessDenied);
             });
     }
 
@@ -79,4 +102,21 @@
     /// Gates an API endpoint with the shared API authentication rules.
     /// </summary>
     public static RouteHandlerBuilder RequireHistorianAuth(this RouteHandlerBuilder builder, IConfiguration configuration) => builder.RequireSelravoApiAuth(configuration);
+
+    private static Task RejectAsync(RedirectContext<CookieAuthenticationOptions> context, int statusCode, string reason)
+    {
+        // No Location header and no body: a policy may challenge further schemes after the cookie,
+        // and those still have to be able to set the status and their own headers.
+        context.Response.StatusCode = statusCode;
+        context.Response.Headers[AuthFailures.Header] = reason;
+        return Task.CompletedTask;
+    }
+
+    private static bool HasSessionCookie(RedirectContext<CookieAuthenticationOptions> context)
+    {
+        // Read through the configured cookie manager, so that chunked cookies are found as well.
+        var cookieName = context.Options.Cookie.Name;
+        return cookieName is not null
+            && !string.IsNullOrEmpty(context.Options.CookieManager.GetRequestCookie(context.HttpContext, cookieName));
+    }
 }
